A tile's open sides can disagree with how the tile looks. The rotation property only recognises exactly 0, 90, 180 and 270, but the game controller assigns it angles read back from a quaternion. A value such as 270.00002 is treated as above 270 and reset to 0. A value such as 89.99999 falls into the default layout. Any angle should snap to the nearest quarter turn and give the matching sides. Players also cannot turn the tile being placed counter-clockwise. The scroll wheel should turn it either way, and right click should keep turning it clockwise.

Today the rotation setter does two jobs in one long block. First it clamps the value: anything above 270 becomes 0, and everything else is stored as given. Then it switches on type and sets each of the four open flags by hand for Path, TJunction and Turn, comparing rotation against 90, 180 and 270 with exact equality. Any angle that is not exactly one of those lands in the else branch, which is the rotation-0 layout. Spawn and Crossroads are not in the switch, so their flags are never touched.

That exact comparison is the real weakness. The game controller sets tileController.rotation from rotation.eulerAngles.y. Euler angles read back from a quaternion are floating point results and can come out a hair off a whole number. Two examples show the effect. For a Turn tile, an incoming 270.00002 passes the value > 270 test, is stored as 0, and gets West and South open. The mesh, though, is at 270, where East and South should be open. For a Path tile, an incoming 89.99999 fails rotation == 90 and gets East-West, while the tile visibly runs North-South. With the new lines, 270.00002 snaps to 270 and gives the Turn East and South. 89.99999 snaps to 90 and gives the Path North and South. Negative angles were also never folded. A -90 was stored as -90, got the default layout and made the getter return a negative number.

The second gap is in Update. The only way to turn the placement tile is a Fire2 button-up, which always adds 90. A player who overshoots has to click three more times to come back one step. The setter could not yet cope with stepping backwards, since stepping from 0 to -90 would need folding. So the missing piece is the input, plus the folding in the setter.

I want the setter to accept any angle and reduce it to one of four quarter turns. NormalizeRotation divides by 90, rounds with Mathf.RoundToInt, takes the result modulo 4 and adds 4 when it is negative, then multiplies back by 90. Folding works like this: 360 gives 4, then 0. -90 gives -1, then 3, which is 270. 450 gives 90. The old rule sent 450 to 0 and 300 to 0. The new rule gives 90 for 450 and 270 for 300. Neither is a legitimate tile angle, so snapping to the nearest quarter is the sensible reading. RoundToInt rounds a value exactly halfway to the even integer, so 45 goes to 0 and 135 goes to 180. I note that in the doc comment so nobody is surprised. The getter then only ever returns 0, 90, 180 or 270, which is what the arrival check and qTo expect.

For the flags, I could keep the switch and only snap the angle before it. That would fix the bug but keep roughly a hundred lines of hand-written combinations. In those lines a single swapped true or false is easy to miss, and the three types follow one rule anyway. Reading the current branches, every layout is the rotation-0 layout turned clockwise one side per quarter turn: North to East, East to South, South to West, West to North. The TJunction's closed side goes North, East, South, West for 0, 90, 180, 270. The Turn's open pair goes West+South, West+North, East+North, East+South. Path alternates East-West and North-South. I checked each current branch against that rule and all twelve agree. Expressing it once removes the duplication without changing any result for exact angles.

So each rotatable type gets its rotation-0 sides as a four-element array indexed North, East, South, West, held in TryGetBaseOpenSides. Path has East and West open. TJunction has all but North. Turn has South and West. ApplyOpenSides looks that array up, computes the number of quarter turns from the stored _rotation, and moves each open side forward that many places modulo the side count. It then writes NorthOpen, EastOpen, SouthOpen and WestOpen from the result. For any other type the lookup returns false and the method returns before writing anything. That keeps the Spawn and Crossroads behaviour, and any other type the switch never named, exactly as it is. The side index constants are named SideNorth and so on rather than North, so they cannot be confused with the inherited NorthOpen flags.

Clockwise here means clockwise seen from above. A positive Euler y turns +z towards +x in Unity, so taking +z as North, +90 carries North to East. That matches the existing table, so I use the same direction for the side rotation and for the word "clockwise" in comments and input handling.

For input, I route both directions through one RotateBy method taking a signed count of quarter turns. It sets rotation to rotation plus quarterTurns times 90, which lets the setter fold the result. It then sets qTo from the folded rotation and raises rotating. That is the same three-step sequence the Fire2 branch runs now, so the animation and the arrival check need no change.

Going counter-clockwise from 0, the target becomes Euler(0, 270, 0). RotateTowards steps along the shortest arc, which is -90, so the tile animates backwards as intended and does not spin three quarters the long way.

For the new control I use the scroll wheel through Input.GetAxis with "Mouse ScrollWheel". That is one of Unity's default axes, so this needs no new project input setting. Wheel up turns counter-clockwise and wheel down turns clockwise. I keep right click clockwise, so existing habits still work. I check the wheel only when Fire2 did not fire that frame, so one frame never applies two turns that cancel or double up.

The wheel is sampled every frame. A hard flick that keeps the axis non-zero for several frames therefore gives several quarter turns. That is acceptable and probably what a player spinning the wheel expects. Clicking or scrolling again mid-animation simply retargets qTo, exactly as a quick double right click does today. If the new target ends up exactly 180 degrees from the current orientation, RotateTowards picks one of the two arcs on its own. That cannot happen from a single step, since a single step is only 90 degrees from the previous target.

Callers keep working as they are. The game controller still writes rotation with a float and reads rotating. Setting rotationSpeed and screenCamera is untouched. The only difference a caller sees is the intended one: a nearly-whole angle now yields the matching flags and a rotation of 0, 90, 180 or 270 instead of a reset to 0 or the default layout. The PlayerMovement script probably reads the open flags of adjacent tiles. If so, it benefits directly, because the flags now agree with what is drawn.

Several comments have to change with this. The file header should mention the snapping and the wheel. The setter's summary should stop claiming that values above 270 wrap to 0 and that other angles fall into a default branch. The Fire2 comment about 270 plus 90 becoming 0 moves into RotateBy, together with the counter-clockwise case.

A test should pin several things down. All twelve combinations of the three types and four exact angles should give the same flags as today. Setting 270.00002, 89.99999, -90 and 360 should give rotation 270, 90, 270 and 0 with the matching flags. A Spawn or Crossroads tile's flags should survive any assignment. Finally, RotateBy(-1) from 0 should leave rotation at 270 with qTo at Euler(0, 270, 0).

@@ -1,9 +1,11 @@
 /*
- * Drives one board tile. The rotation property snaps to 0, 90, 180 or 270 and rewrites the four
- * open-side flags inherited from TileBase to match the tile's type. While this tile has the
- * Placement role and the GameController has not set tilePlaced, Update turns it a quarter on each
- * right click and animates the turn. During the same phase, FixedUpdate moves the tile under the
- * mouse pointer. Both rely on gameController, which Start finds by tag.
+ * Drives one board tile. The rotation property snaps any angle to the nearest of 0, 90, 180 or
+ * 270 and rewrites the four open-side flags inherited from TileBase to match the tile's type, by
+ * turning that type's open sides at 0 the matching number of quarter turns. While this tile has
+ * the Placement role and the GameController has not set tilePlaced, Update turns it a quarter
+ * clockwise on each right click and a quarter either way on each step of the scroll wheel, and
+ * animates the turn. During the same phase, FixedUpdate moves the tile under the mouse pointer.
+ * Both rely on gameController, which Start finds by tag.
  */
 using Assets.Scripts.Helpers;
 using Assets.Scripts.Tiles;
@@ -23,10 +25,23 @@
     
     private GameController gameController;
 
-    /// <summary>
-    /// Setting rotation is where the open flags get rewritten. Values above 270 wrap to 0, so
-    /// repeated +90 steps cycle 0, 90, 180, 270, 0, and any other angle falls into each type's
-    /// default branch. Spawn and Crossroads tiles keep their flags unchanged.
+    // Side indices in clockwise order as seen from above. One clockwise quarter turn carries each
+    // open side one step along this order: North to East, East to South, South to West and West
+    // to North.
+    private const int SideNorth = 0;
+    private const int SideEast = 1;
+    private const int SideSouth = 2;
+    private const int SideWest = 3;
+    private const int SideCount = 4;
+
+    // Unity's default input axis for the mouse wheel.
+    private const string ScrollWheelAxis = "Mouse ScrollWheel";
+
+    /// <summary>
+    /// Setting rotation is where the open flags get rewritten. Any angle snaps to the nearest
+    /// quarter turn and folds into 0, 90, 180 or 270, so repeated +90 steps cycle 0, 90, 180,
+    /// 270, 0, repeated -90 steps cycle 0, 270, 180, 90, 0, and a slightly inexact angle such as
+    /// 270.00002 counts as 270. Spawn and Crossroads tiles keep their flags unchanged.
     /// </summary>
     public float rotation
     {
@@ -34,106 +49,85 @@
         {
             return _rotation;
         }
-        set {
-            if (value > 270)
-            {
-                value = 0;
-            }
-
-            _rotation = value;
-
-            switch (type)
-            {
-                // A straight path runs North to South at 90 or 270 and East to West otherwise.
-                case TileType.Path:
-                    {
-                        if (rotation == 90 || rotation == 270)
-                        {
-                            EastOpen = false;
-                            WestOpen = false;
-                            SouthOpen = true;
-                            NorthOpen = true;                             
-                        }
-                        else
-                        {
-                            EastOpen = true;
-                            WestOpen = true;
-                            SouthOpen = false;
-                            NorthOpen = false;                            
-                        }
-                    }
-                    break;
-                // Three sides are open and the closed one follows the angle: 0 closes North, 90
-                // East, 180 South, 270 West.
-                case TileType.TJunction:
-                    {
-                        if (rotation == 90)
-                        {
-                            EastOpen = false;
-                            WestOpen = true;
-                            SouthOpen = true;
-                            NorthOpen = true; 
-                        }
-                        else if (rotation == 180)
-                        {
-                            EastOpen = true;
-                            WestOpen = true;
-                            SouthOpen = false;
-                            NorthOpen = true;                             
-                        }
-                        else if (rotation == 270)
-                        {
-                            EastOpen = true;
-                            WestOpen = false;
-                            SouthOpen = true;
-                            NorthOpen = true;                            
-                        }
-                        else
-                        {
-                            EastOpen = true;
-                            WestOpen = true;
-                            SouthOpen = true;
-                            NorthOpen = false;                                                                                    
-                        }
-                    }
-                    break;
-                // Two adjacent sides are open: 0 opens West and South, 90 West and North, 180 East
-                // and North, 270 East and South.
-                case TileType.Turn:
-                    {
-                        if (rotation == 90)
-                        {
-                            EastOpen = false;
-                            WestOpen = true;
-                            SouthOpen = false;
-                            NorthOpen = true;
-                        }
-                        else if (rotation == 180)
-                        {
-                            EastOpen = true;
-                            WestOpen = false;
-                            SouthOpen = false;
-                            NorthOpen = true;
-                        }
-                        else if (rotation == 270)
-                        {
-                            EastOpen = true;
-                            WestOpen = false;
-                            SouthOpen = true;
-                            NorthOpen = false;
-                        }
-                        else
-                        {
-                            EastOpen = false;
-                            WestOpen = true;
-                            SouthOpen = true;
-                            NorthOpen = false;
-                        }
-                    }
-                    break;
-            }
-        }
-    }    
+        set
+        {
+            _rotation = NormalizeRotation(value);
+            ApplyOpenSides();
+        }
+    }
+
+    /// <summary>
+    /// Snaps an angle in degrees to the nearest quarter turn and folds it into the range 0 to
+    /// 270, so -90 gives 270, 360 gives 0 and 89.99998 gives 90. An angle exactly halfway
+    /// between two quarter turns goes to the even count of quarter turns, as Mathf.RoundToInt
+    /// does, so 45 gives 0 and 135 gives 180.
+    /// </summary>
+    private static float NormalizeRotation(float angle)
+    {
+        int quarterTurns = Mathf.RoundToInt(angle / 90f) % SideCount;
+
+        if (quarterTurns < 0)
+        {
+            quarterTurns += SideCount;
+        }
+
+        return quarterTurns * 90f;
+    }
+
+    /// <summary>
+    /// Rewrites the open flags from the type's sides at rotation 0, turned clockwise once per
+    /// quarter turn of the stored rotation. Types without such sides keep their flags.
+    /// </summary>
+    private void ApplyOpenSides()
+    {
+        bool[] baseSides;
+
+        if (!TryGetBaseOpenSides(type, out baseSides))
+        {
+            return;
+        }
+
+        int quarterTurns = Mathf.RoundToInt(_rotation / 90f);
+        bool[] sides = new bool[SideCount];
+
+        for (int side = 0; side < SideCount; side++)
+        {
+            sides[(side + quarterTurns) % SideCount] = baseSides[side];
+        }
+
+        NorthOpen = sides[SideNorth];
+        EastOpen = sides[SideEast];
+        SouthOpen = sides[SideSouth];
+        WestOpen = sides[SideWest];
+    }
+
+    /// <summary>
+    /// Gives the open sides of a rotatable type at rotation 0, indexed North, East, South, West.
+    /// Spawn and Crossroads tiles are not listed and keep their flags whatever the angle.
+    /// </summary>
+    private static bool TryGetBaseOpenSides(TileType tileType, out bool[] sides)
+    {
+        switch (tileType)
+        {
+            // A straight path runs East to West at 0 and North to South after a quarter turn.
+            case TileType.Path:
+                sides = new bool[] { false, true, false, true };
+                return true;
+            // Three sides are open and the closed one follows the angle: 0 closes North, 90
+            // East, 180 South, 270 West.
+            case TileType.TJunction:
+                sides = new bool[] { false, true, true, true };
+                return true;
+            // Two adjacent sides are open: 0 opens West and South, 90 West and North, 180 East
+            // and North, 270 East and South.
+            case TileType.Turn:
+                sides = new bool[] { false, false, true, true };
+                return true;
+            default:
+                sides = null;
+                return false;
+        }
+    }
 
     void Start()
     {
@@ -163,11 +157,23 @@
         {
             if (Input.GetButtonUp("Fire2"))
             {
-                // The flags update at once through the setter, while qTo holds the target for the
-                // animation. Going from 270, adding 90 gives 360, which the setter stores as 0.
-                rotation = rotation + 90;
-                qTo = Quaternion.Euler(0, rotation, 0);
-                rotating = true;
+                // Right click turns the tile a quarter clockwise.
+                RotateBy(1);
+            }
+            else
+            {
+                // Each frame the wheel moves turns the tile a quarter: up counter-clockwise and
+                // down clockwise. A right click in the same frame wins over the wheel.
+                float scroll = Input.GetAxis(ScrollWheelAxis);
+
+                if (scroll > 0)
+                {
+                    RotateBy(-1);
+                }
+                else if (scroll < 0)
+                {
+                    RotateBy(1);
+                }
             }
 
             //Animate tile rotation
@@ -185,6 +191,19 @@
                 rotating = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the tile by whole quarter turns, positive clockwise and negative counter-clockwise.
+    /// The flags update at once through the setter, while qTo holds the target for the
+    /// animation. Going from 270, one more clockwise turn gives 360, which the setter stores as 0;
+    /// going from 0, one counter-clockwise turn gives -90, which it stores as 270.
+    /// </summary>
+    private void RotateBy(int quarterTurns)
+    {
+        rotation = rotation + quarterTurns * 90;
+        qTo = Quaternion.Euler(0, rotation, 0);
+        rotating = true;
     }
 
     void FixedUpdate()
